The class that supplies the editor's language strings calls them localizable, yet it can only ever return its built-in texts. A user running under a German or French UI culture gets the same wording as everyone else, and a translator has no way to supply another.

Translations delivered as ordinary satellite resources should be used according to the current UI culture, falling back string by string to the parent culture and then to the built-in text. A faulty translation must not hide the error being reported. Without translations, every string must come out as it does today.

The class summary promises localizable strings, but nothing in the lookup depends on a culture. GetString reads one Hashtable through SR.Strings and returns the value, or the name itself if the table has no entry. The formatting overload passes that same result to String.Format. The only state is one static table, so the text cannot vary with the user's language. The cause is a missing step: nothing is consulted before the built-in table.

The table could hold a second dimension keyed by culture, but then every translation would have to be compiled into this class, and a translator would need to change source code. The platform already has a mechanism for this, satellite assemblies read through a ResourceManager, so I build on that. Constructing the manager from typeof(SR) ties the resource name to the class, and no base name has to be repeated as a literal. The built-in texts stay where they are as the last fallback, so the main assembly needs no resource of its own.

That last point decides how I query the manager. Its plain GetString walks up to the neutral resources and throws MissingManifestResourceException if the main assembly has none, which would probably happen here on the first lookup. Instead I walk the culture chain myself, from CurrentUICulture through Parent until the invariant culture, and ask for each resource set with parent probing turned off. A culture without resources then yields null and the walk moves on. Under the invariant UI culture the loop body never runs and the built-in table answers directly.

Take a UI culture of de-AT where only a German satellite exists, with the text "Syntaxfehler" under some name. Today the lookup ignores the culture and returns the built-in text. With the new lookup, de-AT has no resource set, de supplies "Syntaxfehler", and that is returned. For a name such as "Foo" that neither a satellite nor the table knows, the present code returns "Foo", and the new code still does after both cultures and the table come up empty. Because the fallback works per string, a half-finished translation is usable. I also treat an empty entry as untranslated, since a blank message would be worse than the built-in one.

Formatting needs its own care once texts come from outside. Suppose a translation contains "{1}" but the caller passes one argument: String.Format throws FormatException, and the user sees a formatting failure in place of the real problem. So the formatting overload tries the translation first and, on FormatException only, formats the built-in text instead. For that it has to reach the built-in text without going through the translated lookup again, which is why the old table lookup becomes a small private helper shared by both overloads. A mistake in a built-in text still throws as it does now, and so does a null argument array, because neither is swallowed. A translation that merely omits a placeholder is valid to String.Format and will be used as written; I leave that to whoever reviews the translation.

Both public signatures stay as they are, so callers need no change, and the returns comments remain true. What callers can notice is limited to installations that have satellites: the text then follows the UI culture of the calling thread. Any code that compares a returned text with a fixed English string would be affected, and that probably deserves a quick check. The class summary should say where translations come from, because a translator has no other hint.

Tests should pin down four things: without satellites, results match the built-in texts under several UI cultures; a specific culture falls back to its parent; a missing or empty entry yields the built-in text; and a translation with a bad placeholder yields the built-in text formatted with the same arguments. They should set CurrentUICulture explicitly and restore it afterwards, so that the outcome does not depend on the machine.

@@ -1,13 +1,18 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Resources;
 
 namespace QuaneniaSoftware.SyntaxEditor {
 	/// <summary>
 	/// Provides the localizable strings of the language classes.
+	/// Translations are read from satellite assemblies, from the resources named after this class.
+	/// The built-in strings are used wherever a translation is missing.
 	/// </summary>
 	internal sealed class SR {
 
 		private static Hashtable strings;
+		private static readonly ResourceManager translations = new ResourceManager(typeof(SR));
 
 		private SR() {
 		}
@@ -47,8 +52,34 @@
 		/// <param name="name">The name of the string.</param>
 		/// <returns>The string, or the name itself if no string has that name.</returns>
 		public static string GetString(string name) {
+			string value = SR.GetTranslation(name);
+			return (value != null ? value : SR.GetBuiltInString(name));
+		}
+
+		/// <summary>
+		/// Returns the built-in string with the specified name, ignoring any translation.
+		/// </summary>
+		/// <param name="name">The name of the string.</param>
+		/// <returns>The built-in string, or the name itself if no built-in string has that name.</returns>
+		private static string GetBuiltInString(string name) {
 			string value = (string)SR.Strings[name];
 			return (value != null ? value : name);
+		}
+
+		/// <summary>
+		/// Returns the translation for the current UI culture, or for the nearest parent culture that has one.
+		/// </summary>
+		/// <param name="name">The name of the string.</param>
+		/// <returns>The translation, or <c>null</c> if there is none.</returns>
+		private static string GetTranslation(string name) {
+			// The invariant culture is left out, since the built-in strings take its place
+			for (CultureInfo culture = CultureInfo.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent) {
+				ResourceSet resources = translations.GetResourceSet(culture, true, false);
+				string value = (resources != null ? resources.GetString(name) : null);
+				if (value != null && value.Length > 0)
+					return value;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -58,7 +89,16 @@
 		/// <param name="args">The arguments to format into the string.</param>
 		/// <returns>The formatted string.</returns>
 		public static string GetString(string name, params object[] args) {
-			return String.Format(SR.GetString(name), args);
+			string translation = SR.GetTranslation(name);
+			if (translation != null) {
+				try {
+					return String.Format(translation, args);
+				}
+				catch (FormatException) {
+					// A faulty translation must not hide the message, so use the built-in string
+				}
+			}
+			return String.Format(SR.GetBuiltInString(name), args);
 		}
 	}
 }
